The Lucky Numbers test checks the draw and the record it leaves, but never checks that the mode is free or that the record survives a relaunch. The Golden Balls, Daily Reward and records tests all relaunch. A Lucky Numbers draw could wrongly change the coins, or lose or flag its record on save, and nothing would notice. The test should pin down both.

The Lucky Numbers test presses NormalModeButton and checks several things: seven distinct balls in 1 to 49, the sorted result slots with the supplementary seventh last, and a single record with FavouriteNumberCount 0 and numbers in draw order. It then goes back to the Main Menu and stops. Nothing in it looks at CoinsManager.Coins or the coins HUD, and it never calls Player.Relaunch. Persistence of records is also covered by the records test, which compares numbers after a relaunch but not favourite counts or per-ball flags. The Golden Balls test checks those flags, but only for a draw that has favourites. So the "no favourites" case of a saved record is never checked after a round trip.

Lucky Numbers takes no favourites and no Confirm. Payouts in Golden Balls depend entirely on favourites drawn: 1000 per favourite plus a tier by how many of the first six match and whether the seventh is one. So a Lucky Numbers draw should probably leave the starting 10000 coins alone. I will assert 10000 right after the draw and again after the relaunch. I will also check that the HUD text reads "10,000" on the Main Menu both before and after. That reuses the exact literal the start test already relies on, so no culture-dependent formatting is needed.

After the relaunch I reload the single record from DrawResultRecordsManager and check that:
- FavouriteNumberCount is still 0,
- the numbers are still the drawn ones in draw order, not the sorted display order,
- every NumberRecord has isFavourite false.

I also assert that FavouriteNumbersTable has no entry set to true. That catches a save that marks numbers as favourites by mistake. I use Assert.DoesNotContain with a predicate over the table, which is enumerable as key/value pairs exactly as the Golden Balls test already uses it. Assert.All over the NumberRecords keeps the style of the existing range check on drawn.

For an example: a draw of 40, 3, 17, 8, 29, 1, 22 today passes once the slots read Norm1 … Norm40, Norm22 and the record holds the seven numbers in that order. The amended test additionally requires coins of 10000 and a HUD of "10,000" before and after relaunch. It also requires that the reloaded record still holds 40, 3, 17, 8, 29, 1, 22 with seven false flags. If a save sorted the numbers to 1, 3, 8, 17, 29, 40, 22, or the draw charged 100 coins, the new assertions would fail where the old ones pass.

Every existing assertion stays as it is; the new ones follow them. The method name grows to say the draw is free and the record lasts across a relaunch, since test names here describe what is checked. Nothing else refers to the test by name.

@@ -31,7 +31,7 @@
   }
 
   [Fact]
-  public void LuckyNumbersDrawsSevenBallsShowsThemSortedAndKeepsARecord() {
+  public void LuckyNumbersDrawsSevenBallsForFreeShowsThemSortedAndKeepsARecordAcrossARelaunch() {
     var scene = Player.Launch();
     scene.Press("NormalModeButton");
 
@@ -48,10 +48,24 @@
     // unsorted.
     Assert.Equal(0, record.FavouriteNumberCount);
     Assert.Equal(drawn, record.NumberRecords.Select(numberRecord => numberRecord.Number));
+    // Lucky Numbers takes no favourites, so it neither charges nor pays: the coins stay at 10000.
+    Assert.Equal(10000, scene.CoinsManager.Coins);
 
     scene.Press("BackButton");
     Assert.Equal("Main Menu", scene.State());
     Assert.True(scene.GUIManager.MainMenu.activeSelf);
+    Assert.Equal("10,000", scene.GUIManager.CoinsHUD.GetComponentInChildren<Text>().text);
+
+    // After a relaunch, the coins are untouched, no number is marked as a favourite, and the
+    // single record keeps its draw order with every per-ball favourite flag off.
+    scene = Player.Relaunch();
+    Assert.Equal(10000, scene.CoinsManager.Coins);
+    Assert.Equal("10,000", scene.GUIManager.CoinsHUD.GetComponentInChildren<Text>().text);
+    Assert.DoesNotContain(scene.FavouriteNumbersManager.FavouriteNumbersTable, entry => entry.Value);
+    record = Assert.Single(scene.DrawResultRecordsManager.DrawResultRecords);
+    Assert.Equal(0, record.FavouriteNumberCount);
+    Assert.Equal(drawn, record.NumberRecords.Select(numberRecord => numberRecord.Number));
+    Assert.All(record.NumberRecords, numberRecord => Assert.False(numberRecord.isFavourite));
   }
 
   [Fact]
